When a level-up or a boost grants several rewards, all their bubbles burst out in the same instant and overlap, so players cannot follow what they received. They also launch while a popup or tutorial that hides the level-up overlay is open, or while the world is resetting, and are easily missed.

Reward bubbles should come out one after another, in the order granted, with a short pause that designers can tune in the inspector. A pause of zero should release them together. Bubbles due during such a popup, a tutorial or a world reset should wait and appear afterwards, with none lost.

Today both reward paths do the same thing: they loop over a list and, for each entry, instantiate ItemTemplate, parent it here, activate it, populate it and start an iTween.MoveTo straight away. Nothing separates one pass of the loop from the next, so every bubble of a batch is born in the same frame at the same spot. The only variation is the random target and a flight time between 0.4 and 0.5 seconds, which is too narrow a spread to tell the bubbles apart as they leave.

The second gap is in when they launch. Update already treats a suppressing popup, a showing tutorial and an open tutorial popup as reasons to hide the overlay, and a world reset as a reason to cancel it. The launch loops ask none of those questions. Ad hoc rewards in particular arrive on an event and go off at once, whatever is on screen. The same file therefore considers the moment wrong for the overlay but fine for the bubbles.

Take three ad hoc rewards arriving at unscaled time 20.0 with nothing open. Under the present lines all three are instantiated inside the one call, and at normal time scale all three have landed by about 20.5. With a queue and an interval of 0.15, the first leaves on the next Update, at about 20.0, the second at about 20.15 and the third at about 20.30, each rounded up to the frame in which the time is reached.

Now let a suppressing popup be open from 19 to 23 with the same three rewards. Today they fly at 20.0 regardless and have finished moving long before the popup closes. With the queue they stay pending, and the first appears in the first Update after the popup goes away, near 23.0, followed by the others at about 23.15 and 23.30. The player sees the whole sequence instead of whatever remains of it.

The smallest conceivable alternative is a growing "delay" entry in the iTween hash. That spaces the flights, but the bubbles would still be instantiated and activated together and sit stacked at the origin until their turn, and a popup opening midway could not hold them back. A coroutine could check for popups, but Unity stops coroutines when the game object is deactivated, and the remaining rewards would vanish with it. A queue held in a field and drained from Update survives that: it simply pauses until Update runs again.

So I add pendingBubbles as a Queue of ServiceRewardItemData, and both loops only enqueue. System.Collections.Generic is evidently in use already, given the List types here, so no import is needed. One shared queue also settles the case where a boost reward arrives while level-up bubbles are still coming out: it joins the end, and order of arrival is kept across both sources. With a queue per source, two bubbles could again leave in the same frame.

Update has to drain the queue before its early return on active. Bubbles are independent of whether the overlay is pending, and ad hoc rewards have no overlay at all, so a drain placed after that return would leave them stuck. LaunchPendingBubbles checks the count first, which means that an idle Update with nothing queued still asks the managers nothing extra. That keeps the usual frame as cheap as it is now and avoids touching managers at moments when they were not consulted before.

The popup and tutorial condition is now needed in two places, so I move it unchanged into IsHiddenByPopupOrTutorial and let the overlay branch call it. If someone later adds another suppressing state, the overlay and the bubbles then stay in agreement. The overlay branch itself evaluates the same three terms in the same order, so its behaviour does not shift.

A world reset cancels the overlay, and I considered clearing the queue there too. I prefer to hold. The bubble is how the player learns of a reward, and for ad hoc rewards this class does not add the items itself, so dropping the bubble might hide something granted elsewhere. Waiting until IsResetting is false costs nothing. Whether this object survives a reset still has to be checked; if it is destroyed, the pending bubbles go with it.

The interval is a serialized field defaulting to 0.15, so existing prefabs pick up the staggering and designers can adjust it. The drain is a while loop rather than a single launch per frame for the sake of zero: with an interval of 0, nextBubbleTime equals the current unscaled time after each launch, the comparison is greater-or-equal, and the whole queue empties in one Update. The loop always ends because each pass dequeues one entry. I use unscaled time so that the queue keeps draining even if the time scale is reduced, although the flight itself probably follows scaled time as it does today.

The launch code itself moves into LaunchBubble once instead of standing twice, with the same parenting, the same target ranges and the same Float callback on completion. The signature of onShowAdHocRewards stays as it is. The level indicator only calls ShowLevelUpOverlay, and a scripted game test taps through OnTap; neither entry point changes, but the resulting bubbles now come from a later Update rather than directly from the reward callback. The opening comment speaks of launching per reward, so it needs to describe queuing as well.

A test should pin down that three queued rewards yield one bubble at first and three after the intervals have passed, in the order given. It should also check that none appears while a suppressing popup, a tutorial or a reset is in effect and that all appear afterwards, that an interval of zero releases the batch in a single Update, and that ad hoc rewards launch when no overlay is active. That last case is the one most easily broken by moving the drain below the early return.

@@ -3,8 +3,9 @@
  * active, picks standard or event artwork and reveals it. While active, Update hides it under
  * suppressing popups or tutorials, shows it again afterwards, and drops it entirely during a world
  * reset. A tap after the one-second delay asks the XP manager to level up, and its callback adds
- * each reward item to the user and launches one bubble per reward. Ad hoc rewards from the boost
- * manager launch bubbles the same way but are not added to the user's items here.
+ * each reward item to the user and queues one bubble per reward. Ad hoc rewards from the boost
+ * manager queue bubbles the same way but are not added to the user's items here. Update launches
+ * queued bubbles one after another and holds them during popups, tutorials and world resets.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 	[SerializeField] private LevelUpRewardItem ItemTemplate;
 	[SerializeField] private ParticleSystem starBurst;
 	[SerializeField] private Image star;
+	[Tooltip("Seconds between two reward bubbles. Zero launches all waiting bubbles together.")]
+	[SerializeField] private float bubbleInterval = 0.15f;
+
+	/// <summary>
+	/// Rewards whose bubbles have not been launched yet, in the order they were granted.
+	/// </summary>
+	private readonly Queue<ServiceRewardItemData> pendingBubbles = new Queue<ServiceRewardItemData>();
+	private float nextBubbleTime;
 
 	private ServiceRewardItemData _data;
 	private bool active;
@@ -60,6 +69,9 @@
 	//Only show animation if not exiting any popups
 	public void Update()
 	{
+		// Bubbles do not depend on the overlay, so they are handled even when it is not active.
+		LaunchPendingBubbles();
+
 		if(!active)
 			return;
 		
@@ -69,8 +81,7 @@
 			active = false;
 			SetElementsActive(false);
 		}
-		else if (Managers.Canvas.IsAnyPopupOpenWithSuppressVisibility() || Managers.Tutorial.isTutShowing ||
-		         Managers.Tutorial.IsTutorialPopupOpen())
+		else if (IsHiddenByPopupOrTutorial())
 		{
 			// Root is toggled only when its state differs, so SetActive is not called every frame.
 			if (root.activeSelf)
@@ -177,37 +188,51 @@
 			//For items, animate jumping out of the window
 			foreach (var item in rewards)
 			{
-				// Each bubble is parented here and reset with Identity. It is then tweened to a
-				// random point (x from -500 to 500, y from 1000 to 1650) over 0.4 to 0.5 s. On
-				// completion iTween calls Float on the bubble to start it bobbing.
-				LevelUpRewardItem rewardItem = Instantiate(ItemTemplate);
-				rewardItem.transform.SetParent(gameObject.transform);
-				rewardItem.transform.Identity();
-				rewardItem.gameObject.SetActive(true);
-				rewardItem.Populate(item);
-				iTween.MoveTo(rewardItem.gameObject, iTween.Hash("position",
-					new Vector3(UnityEngine.Random.Range(-500, 500), UnityEngine.Random.Range(1000, 1650), 0), "time",
-					UnityEngine.Random.Range(0.4f, 0.5f), "easetype", iTween.EaseType.easeOutExpo, "oncomplete", "Float",
-					"oncompletetarget", rewardItem.gameObject));
+				pendingBubbles.Enqueue(item);
 			}
 		}
 	}
 
+	private bool IsHiddenByPopupOrTutorial()
+	{
+		return Managers.Canvas.IsAnyPopupOpenWithSuppressVisibility() || Managers.Tutorial.isTutShowing ||
+		       Managers.Tutorial.IsTutorialPopupOpen();
+	}
+
+	private void LaunchPendingBubbles()
+	{
+		if (pendingBubbles.Count == 0 || Managers.World.IsResetting || IsHiddenByPopupOrTutorial())
+			return;
+
+		// With an interval of zero the loop empties the whole queue in one frame.
+		while (pendingBubbles.Count > 0 && Time.unscaledTime >= nextBubbleTime)
+		{
+			LaunchBubble(pendingBubbles.Dequeue());
+			nextBubbleTime = Time.unscaledTime + bubbleInterval;
+		}
+	}
+
+	private void LaunchBubble(ServiceRewardItemData item)
+	{
+		// The bubble is parented here, reset with Identity and tweened to a random point. On
+		// completion iTween calls Float on the bubble to start it bobbing.
+		LevelUpRewardItem rewardItem = Instantiate(ItemTemplate);
+		rewardItem.transform.SetParent(gameObject.transform);
+		rewardItem.transform.Identity();
+		rewardItem.gameObject.SetActive(true);
+		rewardItem.Populate(item);
+		iTween.MoveTo(rewardItem.gameObject, iTween.Hash("position",
+			new Vector3(UnityEngine.Random.Range(-500, 500), UnityEngine.Random.Range(1000, 1650), 0), "time",
+			UnityEngine.Random.Range(0.4f, 0.5f), "easetype", iTween.EaseType.easeOutExpo, "oncomplete", "Float",
+			"oncompletetarget", rewardItem.gameObject));
+	}
+
 	public void  onShowAdHocRewards(List<ServiceRewardItemData> rewardList)
 	{
 		foreach (var item in rewardList)
 		{
-			// This is the same bubble launch as for level-up rewards, but without adding the items
-			// to the user.
-			LevelUpRewardItem rewardItem = Instantiate(ItemTemplate);
-			rewardItem.transform.SetParent(gameObject.transform);
-			rewardItem.transform.Identity();
-			rewardItem.gameObject.SetActive(true);
-			rewardItem.Populate(item);
-			iTween.MoveTo(rewardItem.gameObject, iTween.Hash("position",
-				new Vector3(UnityEngine.Random.Range(-500, 500), UnityEngine.Random.Range(1000, 1650), 0), "time",
-				UnityEngine.Random.Range(0.4f, 0.5f), "easetype", iTween.EaseType.easeOutExpo, "oncomplete", "Float",
-				"oncompletetarget", rewardItem.gameObject));
+			// Queued like level-up rewards, but without adding the items to the user.
+			pendingBubbles.Enqueue(item);
 		}
 	}
 }
